In the bet details screen, cancelling the bet popup throws away the stake the player has dialled in. Tapping the other fighter, or the same one again, brings the coin gauge back at the configured minimum, so comparing both fighters at one stake means dialling the amount again each time. After a cancel, the next popup on the same match should start at the cancelled stake, within the current betting limits. That amount should be forgotten once a bet is placed, the screen closes or another match is selected. A first popup still starts at the minimum.

ShowPopup sets the gauge's StartValue to bettingMinCoins every time it runs, and seeds lastBet.bet.coins with the same number. Nothing in it looks at what the player chose a moment ago. OnCancelBet hides the popup and empties lastBet without ever reading the gauge, so the dialled amount has nowhere to survive. That is the whole cause: the value is never captured, and the opening value is hard-wired to the minimum.

Take limits of 50 and 500 as an example. A player opens the popup for the first fighter, dials 300, cancels and taps the second fighter. Under the present lines the second popup gets a StartValue of 50 and lastBet.bet.coins is 50. With the stake kept, both become 300. A player who opens the popup for the first time still gets 50 in both, because there is nothing kept yet.

The tempting shortcut is to stop clearing lastBet on cancel and reuse its coins. I don't want that. lastBet describes the bet being built, and its documentation says a cancel leaves it with no fighter and zero coins. A leftover stake there would blur whether a bet is pending. A separate private integer, keptStake, holds the remembered amount, with zero meaning that nothing is kept, and lastBet keeps its meaning.

The moment of reading matters. OnCancelBet waits 0.15 seconds and then deactivates the popup, and GetComponentInChildren does not by default find components on inactive objects. Reading after the deactivation would therefore give null. Reading after the wait but before the deactivation looks fine, yet two quick taps on cancel would start two coroutines, and the second would find the popup already hidden by the first. So I read the gauge as the first thing in the method, while the popup is still up. The cancel button probably sits inside the popup, so a tap implies an active gauge.

Reading early also settles a race. If the screen closes or the selection changes during those 0.15 seconds, the reset happens after the capture and wins. With a late read, a stale stake could be written back after it had been forgotten.

On the opening side, I clamp the kept amount between the two configured limits before handing it to the gauge. The limits are read from the configuration on each opening, so they could in principle differ from those in force when the stake was dialled: a kept 300 with a maximum of 200 starts at 200. The clamp also covers the empty case without a branch, since zero against limits of 50 and 500 gives 50, exactly the present start. The same clamped number has to go into lastBet.bet.coins, otherwise the pending stake and the gauge would disagree until the confirm reads the gauge.

The amount must not outlive its context. OnClosing already exists so that popup state does not carry over to the next opening, so it is the natural place to forget the stake. ShowCurrentBet already zeroes the pending coins and gems when a placed bet is shown, so the kept stake goes there too. RefreshContents needs a finer rule: it can run again for the match already on screen, and wiping the stake then would undo the feature. I compare the newly selected match with the stored one before overwriting it, and reset only when they differ. If the manager hands out a fresh object for the same match, the stake falls back to the minimum, which is harmless.

I keep one stake per match rather than one per fighter. The use that motivates this is weighing the two fighters against each other at the same amount, and a stake per fighter would send the second popup back to the minimum, which is the annoyance itself. The odds label is still set from the quota passed to ShowPopup, so only the starting amount changes.

Existing callers are safe. The betting tests tap the first bet button, take the gauge from the popup and press its fight button, which the scene wires to OnConfirmBet. No cancel comes before that, so the gauge opens at the minimum as it does today. No public member changes, and the new field is private, so the scene needs no new wiring. One thing still has to be checked: that the gauge honours a StartValue assigned when it is shown a second time. The present code relies on the same assignment to return to the minimum, so it probably does.

A test should dial a value above the minimum, cancel, let the delay pass, open the other fighter's popup and expect that value on the gauge. Others should select a different match, or close the screen, after a cancel and expect the minimum. A last one should lower the maximum below the kept stake and expect the gauge to open at the new maximum.

@@ -39,6 +39,12 @@
     /// </summary>
     private BetData lastBet;
     /// <summary>
+    /// Coins that were on the gauge when the last bet on bettingMatch was cancelled, or zero if
+    /// there is none. ShowPopup starts the gauge from it. A placed bet, closing the screen and
+    /// selecting another match all set it back to zero.
+    /// </summary>
+    private int keptStake;
+    /// <summary>
     /// Set in Start. Until then RefreshContents only stores the match and leaves the UI alone;
     /// Start then runs the refresh itself.
     /// </summary>
@@ -61,8 +67,9 @@
     }
     void OnClosing()
     {
-        // Restores the close button and hides the popup and tutorial quota markers, so none of
-        // them carry over to the next opening.
+        // Restores the close button, hides the popup and tutorial quota markers and forgets the
+        // kept stake, so none of them carry over to the next opening.
+        keptStake = 0;
         btnClose.SetActive(true);
         betPopup.SetActive(false);
         HideMarkers();
@@ -90,7 +97,11 @@
     {
         // The match is read on every call, even before Start, so the refresh in Start draws the
         // latest selection.
-        bettingMatch = Singleton<BettingManager>.Instance.selectedMatch;
+        BettingMatch selectedMatch = Singleton<BettingManager>.Instance.selectedMatch;
+        // A stake kept from a cancelled bet holds only for the match it was dialled on. Another
+        // selection starts from the minimum again, while a refresh of the same match keeps it.
+        if (selectedMatch != bettingMatch) keptStake = 0;
+        bettingMatch = selectedMatch;
         betConfirmed = false;
         if (!started) return;
 
@@ -142,8 +153,9 @@
         if (show)
         {
             ShowButtons(false);
-            // A placed bet clears any pending stake. The amount shown comes from the running
-            // activity, not from lastBet.
+            // A placed bet clears any pending stake, including one kept from a cancelled popup. The
+            // amount shown comes from the running activity, not from lastBet.
+            keptStake = 0;
             lastBet.bet.coins = 0;
             lastBet.bet.gems = 0;
             UITools.SetLabelValue(currentBet, "txt_quotaValue", Singleton<BettingManager>.Instance.Activity.bet);
@@ -186,14 +198,20 @@
         // Setting gauge limits
         position.z = 1;
         UITools.SetLabelText(betPopup.transform, "txt_quota", StringUtils.FormatWithPrecision(fighterQuota, 2)); 
-        // The gauge runs from the configured minimum to the maximum coins and starts at the
-        // minimum. lastBet.coins is seeded with that same minimum so it matches the gauge until
+        // The gauge runs from the configured minimum to the maximum coins. It starts at the stake
+        // kept from a cancelled bet on this match, brought inside the current limits. With no kept
+        // stake the value is zero, which the clamp raises to the minimum.
+        int minCoins = Singleton<GameDatabase>.Instance.Configuration.bettingMinCoins;
+        int maxCoins = Singleton<GameDatabase>.Instance.Configuration.bettingMaxCoins;
+        int startCoins = Mathf.Clamp(keptStake, minCoins, maxCoins);
+        IntegerGauge gauge = betPopup.GetComponentInChildren<IntegerGauge>();
+        gauge.MinValue = minCoins;
+        gauge.MaxValue = maxCoins;
+        gauge.StartValue = startCoins;
+        betPopup.transform.localPosition = position;
+        // lastBet.coins is seeded with the same start value so it matches the gauge until
         // OnConfirmBet reads the final value.
-        betPopup.GetComponentInChildren<IntegerGauge>().MinValue = Singleton<GameDatabase>.Instance.Configuration.bettingMinCoins;
-        betPopup.GetComponentInChildren<IntegerGauge>().MaxValue = Singleton<GameDatabase>.Instance.Configuration.bettingMaxCoins;
-        betPopup.GetComponentInChildren<IntegerGauge>().StartValue = Singleton<GameDatabase>.Instance.Configuration.bettingMinCoins;
-        betPopup.transform.localPosition = position;
-        lastBet.bet.coins = Singleton<GameDatabase>.Instance.Configuration.bettingMinCoins;
+        lastBet.bet.coins = startCoins;
         lastBet.bet.gems = 0;
         // The chosen fighter is kept here; StartBetting later sends its id along with the stake.
         lastBet.character = figher;
@@ -244,9 +262,13 @@
     }
     private IEnumerator OnCancelBet(GameObject go)
     {
-        // Reverses ShowPopup after the same 0.15 second delay: the fighter and stake are cleared
-        // and the bet buttons return. The close button comes back only outside the tutorial;
-        // inside it, the guide arrow is turned off.
+        // The dialled stake is kept so the next popup on this match can start from it. It is read
+        // before the delay, while the popup is sure to be active, and so that closing the screen
+        // or changing the match during the delay still clears it.
+        keptStake = betPopup.GetComponentInChildren<IntegerGauge>().Value;
+        // Reverses ShowPopup after the same 0.15 second delay: the fighter and stake in lastBet
+        // are cleared and the bet buttons return. The close button comes back only outside the
+        // tutorial; inside it, the guide arrow is turned off.
         yield return new WaitForSeconds(0.15f);
         betPopup.SetActive(false);
         lastBet.character = null;
